CommandBarControl handles button, menu-item and combo-box items by spelling out the same type test and cast again and again. The four constructors repeat the field setup. The three typed getters repeat the same if/else. The check-state logic is copied between the IsChecked setter, the click handler and the check-state handler, and RefreshEnabled has three branches that all do one thing. This makes the item/tool synchronisation hard to follow and easy to break. Each rule should be stated once, and every caller should see exactly the same behaviour as today.

The class binds a single ToolStripItem to an id and an optional ICommand. Almost every member begins by asking which concrete kind the item is. The typed constructors for ToolStripMenuItem, ToolStripButton and ToolStripComboBox each assign `_id`, `_item` and `_command` by hand, just as the plain ToolStripItem overload does, and only then attach their handlers. Each of the three typed getters is a four-line `is`/cast/`else return null`. The IsChecked setter, item_Click and item_CheckStateChanged all contain the same pair of branches: one for a button and one for a menu item, each casting `_item` and touching `Checked`. RefreshEnabled has separate branches for button, combo box and menu item, and every one of them performs the same assignment of `_command.Enabled` to the item's Enabled.

None of this duplication is required by the framework. It only makes the real rules harder to see. Those rules are simple. Buttons and menu items carry a check state that mirrors the tool. Combo boxes carry none. Only the three kinds accepted by the typed constructors have their Enabled state refreshed from the command. I want each of these rules stated in exactly one place.

The constructors are the easiest part. Each typed overload can chain to the ToolStripItem overload with `: this(id, (ToolStripItem)item, command)` and keep only its own handler wiring in the body. The explicit cast is required. Overload resolution works on the static type, so without the cast the call would resolve back to the typed overload itself. I cannot also fold the event wiring into one shared helper, because CheckStateChanged is declared separately on ToolStripButton and on ToolStripMenuItem, and ToolStripItem has no such event. The button and menu bodies therefore each keep their two subscriptions. That is honest duplication of two different events, not a copy of logic. The comment on the base overload says it wires no events. That is still true for direct callers, but it should now also mention that the typed overloads use it for the fields.

The typed getters reduce to `return _item as ToolStripButton;` and the matching forms for the other two types. An `as` cast yields null exactly when the `is` test would have failed, including when `_item` is null. CommandController branches on `GetToolStripButton() != null` and then on `GetToolStripMenuItem() != null`, and the main form reads `GetToolStripComboBox()`, so all of them receive the same values as before.

For the check state I want two private helpers on `_item`. SetItemChecked sets Checked on a button or a menu item and does nothing for any other kind. TryGetItemChecked reports the current Checked of a button or menu item through an out parameter and returns false for other kinds. The IsChecked setter then becomes a single call. The body of item_Click becomes "mark the tool checked, then SetItemChecked(true)". item_CheckStateChanged becomes "if the command is a tool and the item has a check state, copy it over".

There is one subtle point. item_Click and item_CheckStateChanged currently test `sender`, but they cast `_item`. The handlers are private and are only ever attached to `_item` in the constructors, so `sender` is always `_item`. Testing `_item` directly inside the helpers therefore gives the same result, and it removes the odd mix of test on one reference and cast of another. I will rewrite the existing comment that justified the cast so that it explains why checking `_item` checks the clicked item.

For RefreshEnabled, Enabled is declared virtual on ToolStripItem. ToolStripMenuItem and the control host behind ToolStripComboBox override it, so a single `_item.Enabled = _command.Enabled` dispatches to the right implementation for each kind. I must not drop the type restriction, though. Today an item of any other kind, for example one passed through the base overload, is never touched by RefreshEnabled. I will keep that behaviour with a small static kind check that accepts a button, a menu item or a combo box. Then the method is one guarded assignment. Its leading comment needs to mention the kind restriction, because the old comment only spoke of a missing command.

I considered merging the button and menu branches with a common base type that has Checked, but there is none. ToolStripButton and ToolStripMenuItem each declare Checked independently. I also considered a switch on type for every member, but that would leave the same fan-out spread across seven places, which is exactly what I am trying to remove. Small helpers named after the rule they express read better and keep all type tests close together.

Take a ToolStripButton bound to an ITool that is not checked, and the user clicks it. Today item_Click sets IsChecked to true, sees `sender is ToolStripButton`, and sets `Checked = true`. That raises CheckStateChanged, which reads `Checked` (true) back into IsChecked. Finally the click is forwarded as `(_id, _command)`. After the refactor the sequence is identical. IsChecked is set to true, SetItemChecked(true) finds the button and sets Checked, the same CheckStateChanged fires, TryGetItemChecked returns true with the value true, and the forwarding follows. If the button is already checked, setting Checked to true raises nothing, both before and after.

Now take a ToolStripComboBox whose command reports Enabled as false. Today RefreshEnabled fails the button test, passes the combo test, and sets Enabled to false. With the new lines, the kind check accepts the combo box and the single assignment sets Enabled to false. If the same combo box is clicked with an ITool command, the tool is marked checked and SetItemChecked ignores the combo box, exactly as the two `sender is` tests ignored it before. For an item of another kind built through the base overload, RefreshEnabled still leaves it alone.

Null cases stay as they are. A null `_item` makes every `as` return null, fails the kind check, and makes both helpers no-ops. Those are the same outcomes the `is` tests produced. A typed constructor called with a null item still throws when it subscribes to Click. With chaining the fields are assigned first, just as they were before, and the half-built object cannot be observed anyway.

The public surface does not change. GetId, the four getters, EnabedToolItem, IsChecked, Enabled, GetCommand, GetTool, OnToolItemClickEvent and RefreshEnabled keep their signatures and results, so the main form, the handlers, CommandController, CommandBars and the XBar tests compile and behave unchanged. The IsChecked getter and EnabedToolItem contain no type fan-out, so I leave them alone.

A test should pin down the synchronisation rules rather than the structure. Clicking a button or a menu item bound to a tool should leave both the item and the tool checked and raise OnToolItemClickEvent with the right id. Setting IsChecked to false on the control should uncheck the item and release the tool. Clicking a combo box bound to a tool should check the tool but raise no check-state change. RefreshEnabled should copy a disabled command onto a button, a menu item and a combo box, and it should leave an item of another kind untouched when that item was bound through the base overload.

@@ -38,9 +38,10 @@
         /// <param name="command">command对象</param>
         public CommandBarControl(int id, ToolStripItem item, ICommand command)
         {
-            // This overload wires no events, so clicks never reach OnToolItemClickEvent. Overload
-            // resolution uses the static type, so a button or menu item passed as a plain
-            // ToolStripItem lands here.
+            // Called directly, this overload wires no events, so clicks never reach
+            // OnToolItemClickEvent. Overload resolution uses the static type, so a button or menu
+            // item passed as a plain ToolStripItem lands here. The typed overloads below chain to
+            // it for the fields and then attach their own handlers.
             _id = id;
             _item = item;
             _command = command;
@@ -52,10 +53,8 @@
         /// <param name="item">ToolStripMenuItem工具栏control item</param>
         /// <param name="command">command对象</param>
         public CommandBarControl(int id, ToolStripMenuItem item, ICommand command)
-        {
-            _id = id;
-            _item = item;
-            _command = command;
+            : this(id, (ToolStripItem)item, command)
+        {
             // Click runs item_Click, and CheckStateChanged keeps the tool's IsChecked equal to the
             // menu item's Checked.
             item.Click += new EventHandler(item_Click);
@@ -68,19 +67,15 @@
         /// <param name="item">ToolStripButton工具栏control item</param>
         /// <param name="command">command对象</param>
         public CommandBarControl(int id, ToolStripButton item, ICommand command)
-        {
-            _id = id;
-            _item = item;
-            _command = command;
+            : this(id, (ToolStripItem)item, command)
+        {
             item.Click += new EventHandler(item_Click);
             item.CheckStateChanged += new EventHandler(item_CheckStateChanged);
         }
 
         public CommandBarControl(int id, ToolStripComboBox item, ICommand command)
-        {
-            _id = id;
-            _item = item;
-            _command = command;
+            : this(id, (ToolStripItem)item, command)
+        {
             // A combo box has no check state, so only Click is forwarded.
             item.Click += new EventHandler(item_Click);
         }
@@ -105,10 +100,7 @@
         /// <returns></returns>
         public ToolStripMenuItem GetToolStripMenuItem()
         {
-            if (_item is ToolStripMenuItem)
-                return (ToolStripMenuItem)_item;
-            else
-                return null;
+            return _item as ToolStripMenuItem;
         }
         /// <summary>
         /// 获取ToolStripButton对象
@@ -116,10 +108,7 @@
         /// <returns></returns>
         public ToolStripButton GetToolStripButton()
         {
-            if (_item is ToolStripButton)
-                return (ToolStripButton)_item;
-            else
-                return null;
+            return _item as ToolStripButton;
         }
         /// <summary>
         /// 获取ToolStripComboBox
@@ -127,10 +116,7 @@
         /// <returns></returns>
         public ToolStripComboBox GetToolStripComboBox()
         {
-            if (_item is ToolStripComboBox)
-                return (ToolStripComboBox)_item;
-            else
-                return null;
+            return _item as ToolStripComboBox;
         }
         /// <summary>
         /// 设置是否可用
@@ -181,16 +167,7 @@
                 // Setting Checked on a button or menu item raises CheckStateChanged when the value
                 // changes, which, for items built with the typed constructors, also copies it into
                 // the tool's IsChecked. Other item kinds ignore the value.
-                if (_item is ToolStripButton)
-                {
-                    ToolStripButton tool = (ToolStripButton)_item;
-                    tool.Checked = value;
-                }
-                else if (_item is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem menu = (ToolStripMenuItem)_item;
-                    menu.Checked = value;
-                }
+                SetItemChecked(value);
             }
         }
         /// <summary>
@@ -236,21 +213,11 @@
             // Only tool commands get checked on click; a plain command just forwards the click.
             if (_command is ITool)
             {
-                 ((ITool)_command).IsChecked = true;
-                // The handler is attached to _item itself, so sender is _item and the cast
-                // matches.
-                if(sender is ToolStripButton)
-                {
-                    ToolStripButton tool = (ToolStripButton)_item;
-                    // This raises CheckStateChanged, which sets IsChecked to true again, so tool
-                    // and item agree.
-                    tool.Checked = true;
-                }
-                else if (sender is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem menu = (ToolStripMenuItem)_item;
-                    menu.Checked = true;
-                }
+                ((ITool)_command).IsChecked = true;
+                // The handler is attached to _item itself, so checking _item checks the clicked
+                // item. For an unchecked button or menu item this raises CheckStateChanged, which
+                // sets IsChecked to true again, so tool and item agree; a combo box is left as it is.
+                SetItemChecked(true);
             }
             if (OnToolItemClickEvent != null)
             {
@@ -268,18 +235,10 @@
         {
             // Mirrors the item's new state into the tool, so when UpdateToolCheckedState unchecks
             // another entry, its tool is released too.
-            if (_command is ITool)
-            {
-                if (sender is ToolStripButton)
-                {
-                    ToolStripButton tool = (ToolStripButton)_item;
-                    ((ITool)_command).IsChecked = tool.Checked;
-                }
-                else if (sender is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem menu = (ToolStripMenuItem)_item;
-                    ((ITool)_command).IsChecked = menu.Checked;
-                }
+            bool isChecked;
+            if (_command is ITool && TryGetItemChecked(out isChecked))
+            {
+                ((ITool)_command).IsChecked = isChecked;
             }
         }
 
@@ -288,27 +247,63 @@
         /// </summary>
         public void RefreshEnabled()
         {
-            // With no command, the item's enabled state is left as it is.
-            if (_command != null)
-            {
-               if(_item is ToolStripButton)
-               {
-                   ToolStripButton tool = (ToolStripButton)_item;
-                   tool.Enabled = _command.Enabled;
-               }
-               // A button fails this test and the menu test below, so each item kind is set
-               // exactly once.
-               if (_item is ToolStripComboBox)
-               {
-                   ToolStripComboBox tool = (ToolStripComboBox)_item;
-                   tool.Enabled = _command.Enabled;
-               }
-               else if (_item is ToolStripMenuItem)
-               {
-                   ToolStripMenuItem menu = (ToolStripMenuItem)_item;
-                   menu.Enabled = _command.Enabled;
-               }
-            }
+            // With no command, or with an item of a kind no typed constructor accepts, the item's
+            // enabled state is left as it is. Enabled is virtual on ToolStripItem, so one
+            // assignment reaches the override of each item kind.
+            if (_command != null && IsCommandItemKind(_item))
+            {
+                _item.Enabled = _command.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// item是否为按钮、菜单项或下拉框
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsCommandItemKind(ToolStripItem item)
+        {
+            return item is ToolStripButton || item is ToolStripMenuItem || item is ToolStripComboBox;
+        }
+
+        /// <summary>
+        /// 设置按钮或菜单项的选中状态，其他类型的item不处理
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetItemChecked(bool value)
+        {
+            ToolStripButton button = _item as ToolStripButton;
+            if (button != null)
+            {
+                button.Checked = value;
+                return;
+            }
+            ToolStripMenuItem menu = _item as ToolStripMenuItem;
+            if (menu != null)
+                menu.Checked = value;
+        }
+
+        /// <summary>
+        /// 读取按钮或菜单项的选中状态，其他类型的item返回false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryGetItemChecked(out bool value)
+        {
+            ToolStripButton button = _item as ToolStripButton;
+            if (button != null)
+            {
+                value = button.Checked;
+                return true;
+            }
+            ToolStripMenuItem menu = _item as ToolStripMenuItem;
+            if (menu != null)
+            {
+                value = menu.Checked;
+                return true;
+            }
+            value = false;
+            return false;
         }
     }
 }
